Merging one item into another with CopyFrom only works when both keep their attributes in the same kind of store. If one uses a bag and the other an indexed store, the source's real attributes are never read. After ReplaceWith has changed an item's storage kind, a later merge can even pick up attributes the item held before it was replaced. A merge should bring over the source's current attributes, multi-valued ones included, whichever store either item uses, and a replaced item should keep nothing of its old contents. Merges between items of the same kind must behave as now.

An item keeps its attributes in one of two places, bag or indexed, and isHash says which of them is active. CopyFrom looks only at its own isHash. In bag mode it calls this.bag.MergeFrom(d.bag), and otherwise this.indexed.CopyFrom(d.indexed). It never asks which store d is using. That is harmless while both sides agree, and wrong as soon as they do not, because the field it reads from d is then the inactive one.

What the inactive field holds depends on the item's history. Both fields start out null, so an item that has only ever had an indexed store has a null bag, and the merge hands that null to MergeFrom. Whether the store ignores it or fails on it is something I would have to check, but neither answer is useful: the attributes d really has are not in the argument at all.

ReplaceWith makes a worse case possible. When it takes over a bag-mode source it sets isHash to true and assigns bag, but leaves indexed alone. When it takes over an indexed source it sets isHash to false and assigns indexed, but leaves bag alone. If the item had the other kind before, its former store stays attached. Code that goes through isHash does not notice, but CopyFrom reads the field directly, so it can merge data that the item was supposed to have given up.

Take a bag-mode item A, and an indexed item B with city set to Oslo and tag holding x and y. Today A.CopyFrom(B, false) passes B.bag, which is null if B was built around its indexed store, so neither Oslo nor the tags can reach A. With the new code the two isHash values differ, true against false, and the attributes go over by name: A gets city with the one value Oslo and tag with x and y.

Now take a bag-mode item C with colour set to red, and call C.ReplaceWith(B, false). Today C becomes indexed and has B's attributes, but C.bag still holds colour. A.CopyFrom(C, false) then merges that bag, so A receives red, which C no longer has, and misses Oslo, which it does have. With the new code C.bag is null after the replacement, and the merge sees the different kinds and brings over city and tag.

Both halves are needed, though for different reasons. Comparing the kinds in CopyFrom is enough to stop the stale read there. Clearing the inactive field in ReplaceWith removes the cause, so that the rule "only the active store is set" holds and the next piece of code that touches a field directly cannot repeat the mistake. It also lets the old store be collected. I want that rule written beside the two fields, since nothing there says it now.

One alternative is to throw when the kinds differ, in the manner of the index-based members. I reject it because a merge has an obvious meaning here: both stores map names to values. Both kinds are also in ordinary use. The metadata writer merges the first item of a list into its output and asks for the children too, while the caching data access builds its result rows directly around an IndexedAttributes. A refusal would push the conversion out to callers who have no reason to know the storage kind.

Another alternative is to switch the target to the source's kind first. That would change what the target's owner can do with it afterwards, since some members are valid for one kind only, and it would put the target's own attributes at risk. The target should keep its kind and translate what comes in. So the conversion belongs in a private helper that CopyFrom calls only when the kinds differ, and the two direct store merges stay exactly as they are for items that match.

For reading, I use d.ResolveAllValues with the pattern for everything and then d.FindValues for each name, both with false so that d's children are not consulted. Children are a separate matter in CopyFrom, governed by l. If inherited values were flattened into the target, a merge with l false would carry over things the caller did not ask for. Both members are virtual, so a source that computes its values contributes what it would answer to a normal read, which seems right for a copy made by name.

Writing needs one distinction. A bag takes a value list for every name, so SetValueList serves all cases. In the indexed store, a slot that holds a list is probably treated by the index-based readers as having several values, even if the list has one entry. So a single value goes in as a plain string through SetValueAtPosition with -1 as the position, and only real multiples go through SetObjectValue. Merging a bag that holds city as Oslo into an indexed item should leave the string Oslo in the slot, not a list around it.

A name for which d gives no list, or an empty one, is skipped. There is nothing to store for it, and an empty list in an indexed slot would run into the same trouble as a list of one. The consequence is that if the target already has a value under that name, it keeps it. Each list is also copied before it is stored, so that a later change to one item's values does not show up in the other.

Names present on both sides are set from the source. I expect that to agree with the same-kind merges, but it has to be checked against the two stores, as does how SetValueAtPosition treats a name that already has several values. If the source tells Id and ID apart and the target does not, the two probably collapse and the later one wins; the target's case rule should decide there. The helper does not touch the target's value order, because the aim is the attributes and replacing the order would discard the target's own.

Everything after the store merge in CopyFrom stays put, including the test on l and d.children, so children are appended under the same condition whether the kinds match or not. The variable n is reassigned before that test, so using it for the kind comparison first has no effect further down. An item merged into itself always has equal kinds and therefore never enters the helper.

Tests should cover all four pairings of kinds. The two mixed ones need a single-valued and a multi-valued attribute each, plus a check that a lone value merged into an indexed item can be read by index as a string. A further test should replace a bag item with an indexed one, merge it into a bag item, and assert that the old attribute is absent and the new ones are present; the mirror case deserves the same. Last, a source whose child holds an attribute should, merged with l false, leave that attribute out of the target.

@@ -25,8 +25,15 @@
 		/// </summary>
 		private bool isHash = true;
 
+		/// <summary>
+		/// The active store while isHash is true, and null otherwise.
+		/// </summary>
 		private AttributeBag bag = null;
 
+		/// <summary>
+		/// The active store while isHash is false, and null otherwise. Whoever changes isHash must
+		/// also clear the store that is no longer active.
+		/// </summary>
 		private IndexedAttributes indexed = null;
 
 		/// <summary>
@@ -171,7 +178,8 @@
 		/// <summary>
 		/// Overwrites this item in place using CloneShallow's copying rules, but sets the value
 		/// order in both storage modes. Current children stay when l is false, and extraAttrs is
-		/// never touched.
+		/// never touched. The store of the other kind is cleared, so that a change of storage kind
+		/// leaves none of the former attributes behind.
 		/// </summary>
 		public void ReplaceWith(MirorelItem d, bool l)
 		{
@@ -189,6 +197,7 @@
 				}
 				this.isHash = true;
 				this.bag = q;
+				this.indexed = null;
 			}
 			else
 			{
@@ -196,6 +205,7 @@
 				this.Name = d.Name;
 				this.isHash = false;
 				this.indexed = s;
+				this.bag = null;
 			}
 			n = !l;
 			if (!n)
@@ -419,19 +429,29 @@
 		}
 
 		/// <summary>
-		/// Reads only the store of d that matches this item's storage kind. When l is true it
-		/// appends all of d's children without skipping ones already present, unlike AddChild.
+		/// Merges the attributes of d into this item, which keeps its own storage kind. Stores of
+		/// the same kind are merged directly; otherwise the attributes are carried over by name,
+		/// see CopyAcrossStorage. When l is true it appends all of d's children without skipping
+		/// ones already present, unlike AddChild.
 		/// </summary>
 		public virtual void CopyFrom(MirorelItem d, bool l)
 		{
-			bool n = !this.isHash;
-			if (!n)
-			{
-				this.bag.MergeFrom(d.bag);
-			}
-			else
-			{
-				this.indexed.CopyFrom(d.indexed);
+			bool n = this.isHash == d.isHash;
+			if (!n)
+			{
+				this.CopyAcrossStorage(d);
+			}
+			else
+			{
+				n = !this.isHash;
+				if (!n)
+				{
+					this.bag.MergeFrom(d.bag);
+				}
+				else
+				{
+					this.indexed.CopyFrom(d.indexed);
+				}
 			}
 			n = (!l || d.children == null);
 			if (!n)
@@ -448,6 +468,48 @@
 					this.children.Add(q);
 					i++;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets every attribute of d on this item by name, for the case that the two items use
+		/// different storage kinds. The children of d are not consulted. A name without any value
+		/// in d is skipped, and this item's value order is left alone.
+		/// </summary>
+		private void CopyAcrossStorage(MirorelItem d)
+		{
+			ObjectList l = d.ResolveAllValues("*:*", false);
+			int i = 0;
+			while (i < l.GetCount())
+			{
+				string n = (string)l.GetAt(i);
+				ObjectList o = d.FindValues(n, false);
+				bool q = o != null && o.GetCount() > 0;
+				if (q)
+				{
+					// Copied so that the two items never share one value list.
+					ObjectList s = new ObjectList(o);
+					q = !this.isHash;
+					if (!q)
+					{
+						this.bag.SetValueList(n, s);
+					}
+					else
+					{
+						q = s.GetCount() == 1;
+						if (q)
+						{
+							// The index-based readers take any list in a slot for several values,
+							// so a single value is stored as a plain string.
+							this.indexed.SetValueAtPosition(n, (string)s.GetAt(0), -1);
+						}
+						else
+						{
+							this.indexed.SetObjectValue(n, s);
+						}
+					}
+				}
+				i++;
 			}
 		}
 
